The close-button countdown in the bonus panel is harder to follow than it should be. Stopping the countdown timer is written out three times, and not the same way each time: two copies check the id first, while the tick handler cancels without checking. The bare -1 "no timer" value is scattered around. The open path also tests `m_BtnClose.interactable` immediately after setting it to false. The button text and clickability are set in several places. I'd like one clear, consistent way to start, stop and display the countdown, with the same on-screen behaviour as today.

Today the panel opens by setting `m_BtnClose.interactable` to false. It then checks `if (!m_BtnClose.interactable)`. That condition is always true because of the line just above it, so the block is not a real branch. It only adds indentation and makes a reader wonder which state it guards against. Inside the block, any pending timer is cancelled with the `m_CloseTimer > 0` test and reset to -1. A new timer is then posted with `Post2Really(OnCloseTick, 1, m_CloseDuration)`, and the button text is set to the duration.

The same cancel-and-reset pair appears again in `OnClose`, word for word. It appears a third time at the end of the countdown in `OnCloseTick`, but there the `Cancel` call has no guard. That inconsistency is the real awkwardness. Two of the three places agree that an id of 0 or less means "no timer". The tick handler ignores that rule and cancels whatever the field holds.

The sentinel -1 is a bare literal in the field initializer and in every reset. The field's summary comment has to explain that -1 means nothing is pending but that anything above 0 counts as live.

The button display is split in a similar way. The open path sets `interactable` and the label in separate spots around the timer post. The tick handler has its own two branches: one writes "X" and turns the button on, the other writes the remaining count. The rule itself is simple. The label is the number of seconds left or "X", and the button is clickable exactly when nothing is left. That rule is spread across five statements in two methods.

I want to name the sentinel once as a constant. I also want a read-only property that expresses "a timer is pending" with the existing `> 0` test, a single method that cancels if pending and always resets, and a method that posts a fresh timer after clearing any old one. With those in place, `OnClose` becomes one call, the open path becomes two calls, and the tick handler no longer repeats the cancel logic.

I keep `> 0` rather than switching to a comparison against the constant. The panel has always treated 0 as "no timer" in the open and close paths. Whether the timer service ever hands out id 0 still has to be checked, and changing that test would quietly change which ids get cancelled. The summary comment is rewritten to refer to the constant but still states the above-0 rule, so it stays true.

For the display, I fold the label and clickability into one method that takes the seconds left. It computes `finished` as `leftCount <= 0` and sets the text to "X" or the number, and `interactable` to `finished`. The open path calls it with `m_CloseDuration` and the tick handler calls it with its computed `leftCount`. I considered keeping `interactable = false` as a separate line in the open path and only sharing the label code. That would leave two owners of the button state again, which is the same split I am trying to remove.

Take the open call first, with `m_CloseDuration` at 3. The new method computes `finished` as false, writes "3" and leaves the button non-clickable. That is the same end state as the current pair of statements. Now take the ticks. Tick 1 gives `Mathf.Max(0, 3 - 1)` = 2, so the label reads "2" and the button stays off, as now. Tick 3 gives 0, so the label reads "X", the button turns on, and the timer is cancelled and the field set back to the sentinel. That also matches today, except that the cancel now goes through the guarded helper.

Non-final ticks now assign `interactable = false` explicitly, where they used to leave it untouched. Nothing in this class turns the button on before the countdown ends, so the assignment should change nothing visible. I set the call order in the open path to display first, then the timer post. The text does move ahead of the post where it used to follow it. That only matters if the timer fires its first tick synchronously inside `Post2Really`, which is probably not the case for a one-second interval.

The one intended difference is in the tick path. When the countdown finishes, `Cancel` now runs only if the id is above 0, which matches how the other two paths have always behaved. For a live timer with a positive id, the result is the same as now. For an id of 0 or below, the current code would call `Cancel` and the new code would skip it, consistent with how the panel already treats such ids.

I leave everything outside the countdown alone. That includes the bonus parsing from `args[0]`, the minimum of 0.01, the "元" text, the daily-total credit and the interstitial. The caller opens the panel with a rounded hundredths value, and that path is not touched. `OnPanelHideComplete`, the audio call and the hide-with-animation path also stay as they are.

A test should open the panel and check that the label reads "3" and the button is off. It should then drive ticks 1 through 3 and check the labels "2", "1" and "X", with the button turning on only at the last tick and the timer field back at the sentinel. Closing the panel while the countdown is running should cancel exactly one timer and leave the field at the sentinel. Opening the panel twice in a row should cancel the first timer before posting the second.

@@ -23,10 +23,11 @@
         [SerializeField] private Text m_TxtWatchAD;
 
         /// <summary>
-        /// Timer id, or -1 when no timer is pending; the checks treat any value above 0 as a live
-        /// timer.
+        /// Timer id, or NoCloseTimer when no timer is pending; HasCloseTimer treats any value above
+        /// 0 as a live timer.
         /// </summary>
-        private int m_CloseTimer = -1;
+        private const int NoCloseTimer = -1;
+        private int m_CloseTimer = NoCloseTimer;
         private int m_CloseDuration = 3;
         private float m_Bonus;
 
@@ -41,19 +42,8 @@
         {
             base.OnPanelOpen(args);
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
-            m_BtnClose.interactable = false;
-
-            if (!m_BtnClose.interactable)
-            {
-                if (m_CloseTimer > 0)
-                {
-                    TMonoSingleton<Timer>.S.Cancel(m_CloseTimer);
-                    m_CloseTimer = -1;
-                }
-
-                m_CloseTimer = TMonoSingleton<Timer>.S.Post2Really(OnCloseTick, 1, m_CloseDuration);
-                m_TxtBtnClose.text = m_CloseDuration.ToString();
-            }
+            RefreshCloseButton(m_CloseDuration);
+            StartCloseTimer();
 
             // args[0] is an amount in hundredths, so 250 becomes 2.5. Zero or negative amounts are
             // raised to 0.01 before they are shown and credited.
@@ -75,11 +65,7 @@
         {
             //强制关掉的情况 清掉timer；
             base.OnClose();
-            if (m_CloseTimer > 0)
-            {
-                TMonoSingleton<Timer>.S.Cancel(m_CloseTimer);
-                m_CloseTimer = -1;
-            }
+            CancelCloseTimer();
         }
 
         protected override void OnPanelHideComplete()
@@ -99,15 +85,42 @@
             // count is the tick number from the timer. With a duration of 3, tick 1 shows 2 and
             // tick 2 shows 1, while tick 3 reaches 0 and unlocks the button.
             int leftCount = Mathf.Max(0, m_CloseDuration - count);
-            if(leftCount <= 0)
+            RefreshCloseButton(leftCount);
+            if (leftCount <= 0)
             {
-                m_TxtBtnClose.text = "X";
-                m_BtnClose.interactable = true;
+                CancelCloseTimer();
+            }
+        }
+
+        /// <summary>
+        /// Shows the seconds left on the close button, or X once nothing is left, and lets the
+        /// button be clicked only when the countdown has run out.
+        /// </summary>
+        private void RefreshCloseButton(int leftCount)
+        {
+            bool finished = leftCount <= 0;
+            m_TxtBtnClose.text = finished ? "X" : leftCount.ToString();
+            m_BtnClose.interactable = finished;
+        }
+
+        private bool HasCloseTimer
+        {
+            get { return m_CloseTimer > 0; }
+        }
+
+        private void StartCloseTimer()
+        {
+            CancelCloseTimer();
+            m_CloseTimer = TMonoSingleton<Timer>.S.Post2Really(OnCloseTick, 1, m_CloseDuration);
+        }
+
+        private void CancelCloseTimer()
+        {
+            if (HasCloseTimer)
+            {
                 TMonoSingleton<Timer>.S.Cancel(m_CloseTimer);
-                m_CloseTimer = -1;
-                return;
             }
-            m_TxtBtnClose.text = leftCount.ToString();
+            m_CloseTimer = NoCloseTimer;
         }
 
     }
